The double and triple reward presentations on the turntable panel each carry their own copy of the same opening and the same roll trigger. The 90% starting value is worked out twice, in a local that hides the panel's own gold field, and the pairing of starting a roll with a screen shake is written out three times. A tweak to either can easily reach one presentation and miss the other. Each of these behaviours should be defined once and shared by both presentations, with the displayed numbers, animations, delays and shakes exactly as they are today.

DoubleGain and TripleGain open in the same way. Each takes scores[0], multiplies by 9 and divides by 10, writes the result to numberText through Utils.GetGainNumberString, and calls PlayAnimation. Each then runs a sequence that waits 2.5 seconds before a callback sets isRolling and calls GameEffect.inst.ScreenShake_1. TripleGain waits a further 3.5 seconds and repeats that callback body word for word. The only real difference between the two in this stretch is that extra wait and second roll, and it is hard to spot among the repeated statements.

The repetition matters because these pieces have to agree. If someone changes the starting fraction in one presentation, the other keeps opening on the old one, and nothing in the code points to the mismatch. The same goes for the shake: three callbacks must all remember to pair it with the flag. The explanations are uneven too. The note about integer arithmetic and the one about what isRolling does to Update sit only in DoubleGain, so a reader who starts at TripleGain gets neither.

There is a smaller awkwardness in the local called gold. The class has a field of that name, which the effect code sets on the panel to the gain for the kill, and the local hides it with something different: nine tenths of the first score. Someone skimming DoubleGain could take the displayed number for the real gain. Once the calculation lives in one place I can call the local startGold, which says what it is and leaves the field unshadowed.

So I want two small private methods. ShowStartScore computes the starting value, sets the text and plays the animation, in that order. StartRoll sets the flag and shakes the screen, also in the present order. I put StartRoll directly above Update, because Update is what reacts to the flag, and its comment speaks of scores[step] and the next score instead of fixed indices, since it now serves the second roll as well as the first. The remark that the first roll is over before the second begins belongs to TripleGain's timing, so it stays there, beside the second roll.

I considered going further and folding both presentations into one method that takes the number of rolls. That would mean assembling the sequence's steps dynamically, with the 3.5 second gap appearing only between rolls, and the result would be harder to read than two short explicit sequences. Keeping DoubleGain and TripleGain as separate timelines lets each be read from top to bottom, with the delays still in plain sight. The four second delay and the callback after the last roll are also alike in both, but they concern finishing the panel, not opening or rolling it, so I leave them alone.

Passing StartRoll directly to GAction.CallFunc should be safe. The present calls hand it a parameterless lambda that returns nothing, and a void method without parameters converts to the same kind of delegate. A compile will confirm that. The method is an instance method, so it reads and writes the same component state that the lambdas capture today.

Take a first score of 500. Today 500 * 9 / 10 gives 450 in either presentation, and ShowStartScore gives 450 as well. With 505 the product is 4545 and integer division yields 454, before and after, because the expression and its int type are kept. For the timeline, a triple gain starts its first roll at 2.5 seconds and its second at 6 seconds. With a roll lasting 1.85 seconds, the first ends at roughly 4.35, comfortably before the second, and none of those delays move.

A test should pin down what could drift. With two and with three thresholds reached, the opening text should be the formatted nine tenths of the first score. The double presentation should shake once, the triple twice, each shake coinciding with isRolling becoming true. It is also worth checking that the second roll begins with step at 1, so that it runs from scores[1] to scores[2] and does not replay the first. No public field or method signature changes, so the code that loads and fills the panel needs no adjustment.

@@ -174,20 +174,11 @@
 
         void DoubleGain()
         {
-            // Integer arithmetic gives the 90% starting value, so a score of 500 shows 450.
-            var gold = scores[0] * 9 / 10;
-            numberText.text = Utils.GetGainNumberString(gold);
-            PlayAnimation();
+            ShowStartScore();
 
             gameObject.RunAction(GAction.Sequence(
                 GAction.DelayTime(2.5f),
-                GAction.CallFunc(() =>
-                {
-                    // Setting isRolling makes Update count from scores[0] to scores[1] over 1.85
-                    // s. Update then clears the flag and increments step.
-                    isRolling = true;
-                    GameEffect.inst.ScreenShake_1();
-                }),
+                GAction.CallFunc(StartRoll),
                 GAction.DelayTime(4),
                 GAction.CallFunc(() =>
                 {
@@ -199,25 +190,15 @@
 
         void TripleGain()
         {
-            var gold = scores[0] * 9 / 10;
-            numberText.text = Utils.GetGainNumberString(gold);
-            PlayAnimation();
+            ShowStartScore();
 
             gameObject.RunAction(GAction.Sequence(
                 GAction.DelayTime(2.5f),
-                GAction.CallFunc(() =>
-                {
-                    isRolling = true;
-                    GameEffect.inst.ScreenShake_1();
-                }),
+                GAction.CallFunc(StartRoll),
                 GAction.DelayTime(3.5f),
-                GAction.CallFunc(() =>
-                {
-                    // The first roll has finished by this point, because 3.5 s is longer than 1.85
-                    // s. Step is now 1, so this second roll goes from scores[1] to scores[2].
-                    isRolling = true;
-                    GameEffect.inst.ScreenShake_1();
-                }),
+                // The first roll has finished by this point, because 3.5 s is longer than 1.85
+                // s. Step is now 1, so this second roll goes from scores[1] to scores[2].
+                GAction.CallFunc(StartRoll),
                 GAction.DelayTime(4),
                 GAction.CallFunc(() =>
                     {
@@ -225,6 +206,14 @@
                     }),
                 GAction.RemoveSelf()
             ));
+        }
+
+        void ShowStartScore()
+        {
+            // Integer arithmetic gives the 90% starting value, so a score of 500 shows 450.
+            var startGold = scores[0] * 9 / 10;
+            numberText.text = Utils.GetGainNumberString(startGold);
+            PlayAnimation();
         }
 
         void _GoDisappare()
@@ -239,6 +228,14 @@
                 ));
         }
 
+        void StartRoll()
+        {
+            // Setting isRolling makes Update count from scores[step] to the next score over 1.85
+            // s. Update then clears the flag and increments step.
+            isRolling = true;
+            GameEffect.inst.ScreenShake_1();
+        }
+
         void Update()
         {
             if (multiple <= 1)
